The up-sync tests compare store contents in a way that can race. Files such as changed.txt and edit.txt are already in the store before the change under test. So waiting for the store's path list to match says nothing about whether the new content has arrived, and the content is then read only once. The tests also never check that renamed or moved files, or uploads flushed on stop, carry the right content. They should wait for expected file contents the same way they wait for paths, and check content after moves and flushes.

Right now every wait on the store in these tests goes through WaitForStore. It polls until the sorted, "|"-joined list of store paths equals the expected list, then asserts it once more. That is a sound way to wait for files to appear or vanish. It is not a way to wait for a file's content to change.

In the first test, changed.txt is uploaded to the store as "old" before activation, and the local copy is "new while stopped". The start diff has to replace it. The first WaitForStore returns as soon as gone.txt is deleted and the local-only files are up. Right after that, the test reads changed.txt with a single GetFileContentAsync. If the diff's upload of changed.txt is still queued behind the others, that read returns "old" and the test fails for reasons of timing, not behaviour.

The same holds for edit.txt. It already exists in the store as "1". It is rewritten locally as "2" and then read once after the second WaitForStore. That wait finishes on the presence of new.txt, ren2.txt, dir2 and the thirty re files, and none of those depend on the edit having gone out. So the present lines can read "1" where "2" is expected.

What is missing is a content-aware wait. I want it shaped like the existing pair: poll with the same 100 ms step and the same 40-second ceiling, then finish with an Assert.Equal. A timeout then shows the expected and the last seen content instead of a bare false. The method is async already, so the new helper returns a Task and uses Task.Delay rather than Thread.Sleep. The test awaits it in place of the one-off read.

I considered reusing WaitFor by blocking on the content task inside its condition. Mixing .Result into an async test is uglier than a small helper, and it gives a worse failure message. I also considered having the helper take the store access and a path. But GetFileContentAsync is called only on the access returned by WebsiteStoreProvider, and I am not sure the IStoreAccess interface declares it. So the helper takes a delegate that reads the content, built from the same GetFileContentAsync call the tests already make. That keeps it compiling against whatever the provider returns.

With the helper in place, I also want the checks these tests lack. ren.txt, dir1\a.txt and dir1\sub\b.txt were all written as "1". After the rename and the directory move, the store should hold ren2.txt, dir2\a.txt and dir2\sub\b.txt with content "1". The comment in the test notes that the file move is seen as a delete and a create, which is exactly where content could be lost or stale. Today only their paths are checked. new.txt should read "new". In the damper test, held\x.txt reaches the store only through the flush on Deactivate, and nothing checks that the flushed upload carried "held". Deactivate is followed directly by a path assertion, so the flush is probably complete by then, and a single read is enough there.

As an example, take edit.txt after the local rewrite when its upload is still queued. Today the read returns "1" and Assert.Equal("2", …) fails. With the new wait, the first poll sees "1", sleeps 100 ms, and returns once the store reads "2". Only if "2" never arrives within 40 seconds does the final assert report "2" against "1". For held\x.txt, today a path-only match passes even if the store held an empty or stale object under that name. With the new check, it must read "held".

Nothing is loosened. Every existing WaitForStore and path assertion stays, and the hot\h.txt check with its upload count is untouched. The recreated re files keep only a presence check, as their comment says, because the order of their events is not fixed. The helper is private and the public test methods keep their names.

@@ -61,7 +61,9 @@
                 // The start diff uploads the local-only files and changed.txt and deletes
                 // gone.txt, which exists only in the store.
                 WaitForStore(access, "changed.txt", "dead\\c.txt", "dir1\\a.txt", "dir1\\sub\\b.txt", "edit.txt", "kept.txt", "ren.txt");
-                Assert.Equal("new while stopped", await access.GetFileContentAsync("changed.txt"));
+                // changed.txt is in the store from the start, so the path list can match while it
+                // still holds "old"; its content is waited for rather than read once.
+                await WaitForContent(() => access.GetFileContentAsync("changed.txt"), "new while stopped");
 
                 Write(folder, "new.txt", "new");
                 Write(folder, "edit.txt", "2");
@@ -84,7 +86,14 @@
                 // The expected final state: kept.txt deleted, ren.txt as ren2.txt, dir1 moved to
                 // dir2, dead gone, and all 30 recreated files present.
                 WaitForStore(access, recreated.Concat(new[] { "changed.txt", "dir2\\a.txt", "dir2\\sub\\b.txt", "edit.txt", "new.txt", "ren2.txt" }).ToArray());
-                Assert.Equal("2", await access.GetFileContentAsync("edit.txt"));
+                // edit.txt was already in the store as "1", so its new value is waited for too.
+                await WaitForContent(() => access.GetFileContentAsync("edit.txt"), "2");
+                // Moved files keep what they held before the move, even when the move is seen as a
+                // delete and a create.
+                await WaitForContent(() => access.GetFileContentAsync("ren2.txt"), "1");
+                await WaitForContent(() => access.GetFileContentAsync("dir2\\a.txt"), "1");
+                await WaitForContent(() => access.GetFileContentAsync("dir2\\sub\\b.txt"), "1");
+                await WaitForContent(() => access.GetFileContentAsync("new.txt"), "new");
                 WaitFor(() => upsynced > 0 && emptied > 0);
                 // Queue lengths are keyed by a string that contains the store URI.
                 Assert.Contains(UpSyncController.GetQueueLengths().Keys, k => k.Contains(access.StoreUri.ToString()));
@@ -137,6 +146,8 @@
                 UpSyncController.Deactivate(folder);
             }
             Assert.Equal("held\\x.txt|hot\\h.txt", StorePaths(access));
+            // The flushed upload carries the file's content, not just its path.
+            Assert.Equal("held", await access.GetFileContentAsync("held\\x.txt"));
         }
 
         [Fact]
@@ -239,6 +250,19 @@
             Assert.Equal(expected, StorePaths(access));
         }
 
+        private static async Task WaitForContent(Func<Task<string>> read, string expected)
+        {
+            var watch = Stopwatch.StartNew();
+            // Polls like WaitFor, but on the content of one path: a path that is already in the
+            // store keeps its old content until the queued upload for it goes out.
+            while (await read() != expected && watch.Elapsed.TotalSeconds < 40)
+            {
+                await Task.Delay(100);
+            }
+            // A final assert shows the expected and the last seen content if the wait timed out.
+            Assert.Equal(expected, await read());
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
